The summary on `CrearHash` promises to tell whether a hash was generated with old iterations, but nothing in the class does that. Callers that verify a login cannot tell whether the stored record was made with parameters other than the current ones and should be regenerated.

`CrearHash` always uses `IteracionesActuales`, a `SaltSize` of 32 bytes and a `HashSize` of 64 bytes. It hands the count back so it can be stored. `Verificar` reuses the stored count and takes the hash length from `hashGuardado.Length`, so records made under older settings still verify. The summary above `CrearHash` says the method indicates whether the hash was made with old iterations. That is false: `CrearHash` only ever produces current parameters, and `Verificar` returns a bare bool. A caller that logs someone in with a record from an older count gets `true` and has no way to learn that the record is stale. The only moment it could be regenerated is while the plain password is at hand.

I do not want to change the signature of the existing `Verificar`, because callers use it with four arguments. Instead I add an overload that also has an `out bool necesitaActualizar`. It delegates to the current `Verificar`, so the derivation, the fixed-time comparison and the Spanish error wrapping all stay in one place. I also correct the `CrearHash` summary so it describes what that method really does. I considered putting the flag on `CrearHash`, but that method cannot ever produce an old hash, so the check belongs next to verification.

The flag is raised only when the password is correct, since a record can only be rebuilt from the right password. It compares the stored count with `IteracionesActuales`, and the stored hash and salt lengths with `HashSize` and `SaltSize`, because the existing comment already expects hashes of other sizes. If the inner `Verificar` throws, the wrapped exception propagates unchanged and the out value is never read. When it returns, `hashGuardado` and `salt` have already been used, so reading their lengths is safe. Existing four-argument calls still bind to the original method.

Take a record stored with 10000 iterations, a 64-byte hash and a 32-byte salt. With the correct password, today's call returns `true` and nothing more. The new overload returns `true` with `necesitaActualizar` set to true. A record fresh from `CrearHash` gives `true` and false. A wrong password such as "Clave-124" gives `false` and false. A test should pin down those three cases.

@@ -19,7 +19,9 @@
         private const int IteracionesActuales = 100000;
 
         /// <summary>
-        /// Crea hash, salt e indica si el hash fue generado con iteraciones antiguas.
+        /// Crea hash y salt con los parámetros actuales y devuelve las iteraciones usadas.
+        /// Para saber si un hash guardado usa parámetros antiguos, usar la sobrecarga de Verificar
+        /// que devuelve necesitaActualizar.
         /// </summary>
         public static void CrearHash(string password, out byte[] hash, out byte[] salt, out int iteraciones)
         {
@@ -77,5 +79,22 @@
                 throw new Exception("Error al verificar la contraseña.", ex);
             }
         }
+
+        /// <summary>
+        /// Verifica la contraseña e indica si el hash guardado fue generado con parámetros antiguos
+        /// (iteraciones, tamaño de hash o de salt distintos a los actuales) y conviene regenerarlo.
+        /// </summary>
+        public static bool Verificar(string password, byte[] hashGuardado, byte[] salt, int iteraciones, out bool necesitaActualizar)
+        {
+            var valida = Verificar(password, hashGuardado, salt, iteraciones);
+
+            // Only a correct password can be hashed again, so the flag stays false otherwise.
+            necesitaActualizar = valida &&
+                (iteraciones != IteracionesActuales ||
+                 hashGuardado.Length != HashSize ||
+                 salt.Length != SaltSize);
+
+            return valida;
+        }
     }
 }
